The receipt builder accepts at most two summary lines under the data rows: footerCells and extraFooterCells. Invoices that need more closing lines, such as one per tax rate, a discount or a deposit, have nowhere to put them. They either have to be crammed into the table rows, where they lose the summary styling, or be left out. The builder should accept any number of further footer lines after the existing two. Each one should use the same column span, cell styling and skip-when-too-wide rule as the second footer line. Existing callers must get exactly the same output as today.

Today BuildReceipt writes three kinds of summary line around the data rows. There is an optional header line before the rows, and there are two optional footer lines after them. Each is a string array: the first cell goes into a fragment whose leading number is computed from the column count, the remaining cells each get their own fragment, and a closing fragment ends the line. The only way to add another closing line is to add another positional parameter and paste a fourth copy of the same block. That is the gap: the number of summary lines is fixed by the method signature.

The three existing blocks are nearly identical. Each tests for null, computes `rest = cells.Length - 1`, and writes the line only when `columnCount - rest > 0`. The differences are small. The header line and extraFooterCells subtract one more from the leading number and use fragment 75018 for the following cells. footerCells subtracts nothing extra and uses fragment 75144. The comments in the method spell these differences out with examples, which shows they are deliberate and must be preserved exactly.

Copying that block once more inside a loop would be the quickest route, but it would make a fourth near-duplicate. The comments already have to explain how the copies differ, so a fourth variant is a good way to get one of them subtly wrong. I would rather pull the block into one private static writer. It takes the StringBuilder, the cells, the column count, the extra subtraction (0 or 1), the fragment id for the following cells, and the font. The header, both existing footers and every new line then go through the same code. Each call site states its two differing values in one line. The arithmetic lives in one place, and the new lines cannot drift from it.

Routing the header line through the writer is not strictly needed to accept more footer lines. But it uses exactly the same arithmetic as extraFooterCells, so leaving it as a separate copy would keep one of the two variants duplicated for no reason. All three existing lines move to the writer, and the examples from the old comments stay as short comments at each call.

The writer keeps the null check inside itself and returns early, matching today's `if (x != null)` wrappers. The same check also covers a null entry inside the new list, which is then simply skipped. An empty array still behaves as before. Its `rest` is -1, so the guard passes and `cells[0]` throws, exactly as the inline blocks do now. I am not changing that, because the task is about adding lines and not about redefining what an empty line means.

For the new input I add a trailing optional parameter to BuildReceipt, a `List<string[]>` that defaults to null. System.Collections.Generic is already imported, since columns and rows are lists. An optional parameter at the end keeps every existing call compiling and producing the same string. The other part of the partial class declares it as partial, unlike here, and should not care. Each entry in the list is one footer line, written after extraFooterCells and before the 27344 fragment that closes the table. The contact block and BuildFooterHtml stay where they are.

The new lines need one of the two conventions. I follow extraFooterCells, with one extra subtracted from the leading number and fragment 75018 for the following cells. These lines sit directly after that line and continue the same run of closing lines, so matching its shape keeps the bottom of the table uniform. The file header comment, which lists two optional footer lines, has to mention the further lines too. The inline comments about the differing arithmetic move to the call sites.

Take an example with five columns. Suppose headerCells is {"Item","Qty","Total"}, footerCells is {"Subtotal","10.00"}, and the new list holds {"VAT 20%","2.00"} and {"Deposit","-5.00"}. The header gives rest 2, and 5 - 2 > 0, so its leading number is 5 - 2 - 1 = 2, followed by two 75018 cells, as today. The first footer gives rest 1 and leading number 5 - 1 = 4, followed by one 75144 cell, as today. extraFooterCells is null and writes nothing, as today. Each new line gives rest 1 and leading number 5 - 1 - 1 = 3, followed by one 75018 cell. Under the present code the two new lines cannot be expressed at all.

The second example covers a line that is too wide. With five columns, an additional line of six cells gives rest 5, and 5 - 5 = 0 is not greater than 0, so that line is silently skipped. This is the same rule the existing lines follow. The other lines in the list are still written, because each one is checked on its own. I keep the silent skip rather than throwing, so that all summary lines behave alike.

The data-row loop, the use of rows[0].Length as the cell count, the Read call on displayInfo, and the contact block are all left alone. They have nothing to do with summary lines.

Tests should pin down that output is byte-identical for calls that do not pass the new argument. That means one case each with only headerCells, only footerCells, only extraFooterCells, and all three together, comparing against the present output. For the new parameter, tests should check the order: the new lines come after extraFooterCells and before the closing fragment, in list order. They should also check that a null entry is skipped, that an over-wide entry is skipped while its neighbours are written, and that an empty list changes nothing.

One risk to check is the writer's name colliding with something in another part of the partial class. It is private and named after what it writes, so a clash is unlikely, but the build will show it.

@@ -1,8 +1,9 @@
 /*
  * Builds one text document for a titled table and returns it. BuildReportPage supplies the opening
  * text, the fonts and the footer text. StringTable fragments are then appended for the title, the
- * column headings, an optional header line, the data rows, two optional footer lines and a contact
- * block that depends on DisplayInfo. BuildFooterHtml and a closing fragment finish the document.
+ * column headings, an optional header line, the data rows, two optional footer lines, any number of
+ * further footer lines and a contact block that depends on DisplayInfo. BuildFooterHtml and a
+ * closing fragment finish the document. All summary lines are written by AppendSummaryLine.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,7 @@
 {
 	internal class InvoiceHtmlBuilder : ReceiptBuilder
 	{
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static string BuildReceipt(string title, List<string> columns, List<string[]> rows, string[] footerCells, bool pageOption, string[] headerCells, string[] extraFooterCells)
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static string BuildReceipt(string title, List<string> columns, List<string[]> rows, string[] footerCells, bool pageOption, string[] headerCells, string[] extraFooterCells, List<string[]> additionalFooterLines = null)
 		{
 			DisplayInfo displayInfo = Utils.DisplayData;
 			string footerText = "";
@@ -34,22 +35,9 @@
 			}
 			html.Append(StringTable.StringTable.Get(27318));
 			html.Append(StringTable.StringTable.Get(181178));
-			if (headerCells != null)
-			{
-				// The header line is written only when headerCells has no more entries than there
-				// are columns. For example, 5 columns and 3 header cells give headerRest 2, and
-				// the number written before the first cell is 5 - 2 - 1 = 2.
-				int headerRest = headerCells.Length - 1;
-				if (columnCount - headerRest > 0)
-				{
-					html.Append(StringTable.StringTable.Get(27224) + (columnCount - headerRest - 1).ToString() + StringTable.StringTable.Get(74110) + FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(headerCells[0])) + StringTable.StringTable.Get(26994));
-					for (int i = 1; i < headerCells.Length; i++)
-					{
-						html.Append(StringTable.StringTable.Get(75018) + FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(headerCells[i])) + StringTable.StringTable.Get(26994));
-					}
-					html.Append(StringTable.StringTable.Get(27318));
-				}
-			}
+			// The header line subtracts one more from the leading number. For example, 5 columns
+			// and 3 header cells give 5 - 2 - 1 = 2.
+			AppendSummaryLine(html, headerCells, columnCount, 1, 75018, fonts[3]);
 			for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
 			{
 				html.Append(StringTable.StringTable.Get(27294));
@@ -62,35 +50,19 @@
 				}
 				html.Append(StringTable.StringTable.Get(27318));
 			}
-			if (footerCells != null)
+			// The first footer line has no extra subtraction. For example, 5 columns and 3 cells
+			// give 3.
+			AppendSummaryLine(html, footerCells, columnCount, 0, 75144, fonts[3]);
+			// The second footer line follows the header line's arithmetic. For example, 5 columns
+			// and 3 cells give 5 - 2 - 1 = 2.
+			AppendSummaryLine(html, extraFooterCells, columnCount, 1, 75018, fonts[3]);
+			// Further footer lines are written in list order after the second footer line and use
+			// its arithmetic. Null entries are skipped.
+			if (additionalFooterLines != null)
 			{
-				int footerRest = footerCells.Length - 1;
-				if (columnCount - footerRest > 0)
+				foreach (string[] footerLine in additionalFooterLines)
 				{
-					// This uses the same length check as the header line, but the number written
-					// is columnCount - footerRest with no extra subtraction. For example, 5
-					// columns and 3 cells give 3.
-					html.Append(StringTable.StringTable.Get(27224) + (columnCount - footerRest).ToString() + StringTable.StringTable.Get(74110) + FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(footerCells[0])) + StringTable.StringTable.Get(26994));
-					for (int i = 1; i < footerCells.Length; i++)
-					{
-						html.Append(StringTable.StringTable.Get(75144) + FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(footerCells[i])) + StringTable.StringTable.Get(26994));
-					}
-					html.Append(StringTable.StringTable.Get(27318));
-				}
-			}
-			if (extraFooterCells != null)
-			{
-				int extraRest = extraFooterCells.Length - 1;
-				if (columnCount - extraRest > 0)
-				{
-					// This follows the header line's arithmetic rather than the first footer's.
-					// For example, 5 columns and 3 cells give 5 - 2 - 1 = 2.
-					html.Append(StringTable.StringTable.Get(27224) + (columnCount - extraRest - 1).ToString() + StringTable.StringTable.Get(74110) + FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(extraFooterCells[0])) + StringTable.StringTable.Get(26994));
-					for (int i = 1; i < extraFooterCells.Length; i++)
-					{
-						html.Append(StringTable.StringTable.Get(75018) + FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(extraFooterCells[i])) + StringTable.StringTable.Get(26994));
-					}
-					html.Append(StringTable.StringTable.Get(27318));
+					AppendSummaryLine(html, footerLine, columnCount, 1, 75018, fonts[3]);
 				}
 			}
 			html.Append(StringTable.StringTable.Get(27344));
@@ -120,5 +92,26 @@
 			html.Append(StringTable.StringTable.Get(20744));
 			return html.ToString();
 		}
+
+		// Writes one summary line. Nothing is written when cells is null, or when cells has more
+		// entries than there are columns. The number before the first cell is
+		// columnCount - (cells.Length - 1) - spanReduction, and every later cell uses cellFragment.
+		private static void AppendSummaryLine(StringBuilder html, string[] cells, int columnCount, int spanReduction, int cellFragment, Font font)
+		{
+			if (cells == null)
+			{
+				return;
+			}
+			int rest = cells.Length - 1;
+			if (columnCount - rest > 0)
+			{
+				html.Append(StringTable.StringTable.Get(27224) + (columnCount - rest - spanReduction).ToString() + StringTable.StringTable.Get(74110) + FormatFontTag(font, Helpers.HtmlEncoder.Encode(cells[0])) + StringTable.StringTable.Get(26994));
+				for (int i = 1; i < cells.Length; i++)
+				{
+					html.Append(StringTable.StringTable.Get(cellFragment) + FormatFontTag(font, Helpers.HtmlEncoder.Encode(cells[i])) + StringTable.StringTable.Get(26994));
+				}
+				html.Append(StringTable.StringTable.Get(27318));
+			}
+		}
 	}
 }
